When a witch view is initialized again after a death, the corpse from the previous life leaks into the next one. The body pieces stay where the last explosion threw them, and an alpha fade cut short by release keeps running and can fight the next one. Parts of the corpse that are inactive when the death look is applied are also skipped.

Each death should begin from an intact, still body, with every part wearing the living witch's look and one full five-second fade. Nothing should keep animating after release. A first death should otherwise look as it does now.

The death visual of this class is made of two things that outlive the moment of death: a set of rigidbodies thrown apart by an impulse, and a tween that lowers the alpha of one material. Neither is ever undone. AddExplosionToModels finds the rigidbodies and pushes them, and FadeOutMaterial starts the tween and forgets it. Initialize calls the base and attaches the DrinkingEnd handler, and Release detaches that handler and calls the base. Nothing in either touches the corpse.

That matters only if a view lives more than once. The comment in Initialize already reasons about a second Initialize, and the careful pairing with Release points the same way, so I take it that views are probably handed back and used again. Whether a pool really does this still has to be checked, but the class should hold up under its own stated contract.

The pose problem is the plain one. Suppose a piece sits at local position (0, 1, 0) in the prefab and the first death leaves it at (1.2, 0, 0.7). Under the present lines, a second Initialize does nothing to it, so at the next death the corpse appears already scattered, with that piece still at (1.2, 0, 0.7), and the impulse acts on the debris. With the new lines the second Initialize puts it back at (0, 1, 0) with its original rotation, and the second death breaks up a whole body.

The fade problem needs tighter timing. Say the witch dies at second 0 with alpha 1, the view is released at second 2 with alpha 0.6, and the next life ends at second 4. The first tween still has a second to go. At second 4.5 it writes 0.1 while the new tween writes 0.9 to the same material instance, and whichever updates later wins. At second 5 the old one ends, and the corpse is governed by the new fade alone. With the fade stopped on release, only the new tween exists at second 4.5, and the alpha is 0.9.

Even without reuse, the loose tween is unpleasant. Its getter and setter close over a material, and nothing ties it to the lifetime of the view. After release it goes on writing to that material for the rest of its five seconds, possibly after the material has been destroyed. So I keep the tween in a field and kill it in Release, before the base gets its turn.

Holding a tween reference has a trap of its own. DOTween kills a finished tween by itself, and if recycling is switched on, the same object may later serve an unrelated animation. Killing a stale reference could then stop something else entirely. I therefore clear the field from OnKill, which also fires after normal completion. The callback compares the field with its own tween first, because a kill requested during DOTween's update can be finished slightly later, when the field may already hold a newer fade.

I kill without completing. Completing would jump the alpha to 0 for no benefit, and the leftover value does no harm, since SetMaterialProperties copies the color from the live ModelRenderer, alpha included, at every death. FadeOutMaterial also stops any earlier fade before it starts its own, so two can never overlap, even if the die animation is somehow played twice.

For the poses I need the original values, and the right time to read them is the first Initialize, before the base call. The pieces have not been pushed by then. The constructor would be earlier still, but I am not sure that the Specify fields are filled when it runs, so I avoid depending on that. Reading them at the first death is another option, but the model could already have been active and falling for a moment if the Enabled setter showed it first.

Only the rigidbodies need recording. Physics moves those transforms, and child objects without a body keep their local pose. Local position and rotation are the right quantities because the whole entity moves around the map, and they restore correctly in any order even if one body is nested under another. A small private class holds the body with its two rest values, which keeps capture, restore and push next to each other.

Restoring happens on every later Initialize, not in Release. At release the objects may be on their way to destruction, while at Initialize they are certainly wanted. I hide the physics model before moving the pieces, because a body takes its pose from the transform when it is activated, whereas moving an active one leaves the physics side stale until the next synchronization. As the header comment says, the Enabled setter chooses which model is shown, so a mob that is dead gets its corpse back from there.

Velocity is handled separately. Writing it to a body on an inactive object is not something I want to rely on, so it is cleared right before the impulse, when the corpse should be active. On a first death the bodies have just been activated and should have no speed, so clearing it changes nothing noticeable. The power, origin, radius, upward modifier and impulse mode passed to AddExplosionForce remain as they are, and the existing tolerance for a destroyed body is kept.

Looking at the material sharing, I see a related hole. GetComponentsInChildren without an argument skips inactive objects, and the corpse is probably still hidden when SetDeathModelMaterial runs. In that case the loop visits nothing, the head never gets its own instance, and SetMaterialProperties ends up writing to the material that sharedMaterial returns, which may be common to every witch. I read the head's material once, outside the loop, and include inactive renderers, so the instance exists and reaches every part either way.

The visible consequence is that pieces which were skipped before now take on the skin and fade along with the head. I consider that the intended look, since the comments in FadeOutMaterial say the renderers are meant to fade together. If the corpse happens to be active already, the result is the same as today. I leave the shared material on the renderers between lives, because the next death rewrites its texture, shader and color anyway.

A test should initialize a view, kill the witch, move the pieces, release and initialize again, then check that each rigidbody's local pose equals the first one. A second should release midway through a fade, advance the tweens, and check that the alpha no longer changes. A third should start with the physics model inactive and assert that all its renderers share the head's material after death, and that a second witch's material is untouched. It is also worth checking that no caller releases a view while its corpse should still be visibly fading, since that fade now stops at once.

@@ -5,7 +5,9 @@
  * one material, copies the live skin texture and color onto it, switches it to a semi-transparent
  * shader, and fades its alpha to zero over five seconds. It then pushes the physics model's
  * rigidbodies apart with an explosion impulse. The Enabled setter keeps only one of the two models
- * active, chosen by whether the mob is dead.
+ * active, chosen by whether the mob is dead. The first Initialize records the pose of every
+ * rigidbody of the physics model and each later one puts it back, and Release stops a fade that is
+ * still running, so a view that is used again dies like a new one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,6 +71,17 @@
         private Vector2 _skinTextureOffset;
 
         /// <summary>
+        /// One entry per rigidbody of the physics model, with the pose it had before any death;
+        /// empty until the first Initialize.
+        /// </summary>
+        private readonly List<DeathPiece> _deathPieces = new List<DeathPiece>();
+
+        /// <summary>
+        /// The alpha fade of the death material, or null when no fade is running.
+        /// </summary>
+        private Tween _deathFade;
+
+        /// <summary>
         /// _drinking is passed to Animator.Play as a state hash, while _isAiming is read and
         /// written as a bool parameter.
         /// </summary>
@@ -141,6 +154,9 @@
 
         public override void Initialize(pMapEntity mapEntity)
         {
+            // Done before the base call, so the physics model is whole before anything can show it.
+            PrepareDeathModel();
+
             base.Initialize(mapEntity);
             // Must stay paired with the removal in Release; otherwise the handler stays attached
             // after release, and a second Initialize adds it twice.
@@ -168,6 +184,8 @@
         public override IList<IReleasable> Release()
         {
             AnimationEventHandler.DrinkingEnd -= AnimationEventHandlerOnDrinkingEnd;
+            // A fade cut short by the release must not keep writing to the death material.
+            StopDeathFade();
 
             return base.Release();
         }
@@ -249,11 +267,9 @@
         private void AddExplosionToModels()
         {
             var position = Mob.Position;
-            var rigidbodies = _physicsModel.GetComponentsInChildren<Rigidbody>();
-            foreach (var child in rigidbodies)
-            {
-                if (child != null)
-                    child.AddExplosionForce(ExplosionPower, position, ExplosionRadius, ExplosionUpwardsModifier, ForceMode.Impulse);
+            foreach (var piece in _deathPieces)
+            {
+                piece.Push(position);
             }
         }
 
@@ -263,18 +279,40 @@
             // physics renderers, so they all fade together from their current alpha to 0 at a
             // constant linear rate.
             var alphaMaterial = _headMeshRenderer.sharedMaterial;
-            var tween = DOTween.ToAlpha(() => alphaMaterial.color, x => alphaMaterial.color = x, 0, FadeOutDuration);
-            tween.SetEase(Ease.Linear);
+            StopDeathFade();
+            var fade = DOTween.ToAlpha(() => alphaMaterial.color, x => alphaMaterial.color = x, 0, FadeOutDuration);
+            fade.SetEase(Ease.Linear);
+            // DOTween also kills a tween that has finished and may recycle it, so the reference is
+            // dropped here; the comparison protects a newer fade from a late callback.
+            fade.OnKill(() =>
+            {
+                if (_deathFade == fade)
+                    _deathFade = null;
+            });
+            _deathFade = fade;
+        }
+
+        private void StopDeathFade()
+        {
+            if (_deathFade == null)
+                return;
+
+            // Killed without completing: the alpha stays where it is, and SetMaterialProperties
+            // copies the live color again at the next death.
+            _deathFade.Kill();
+            _deathFade = null;
         }
 
         private void SetDeathModelMaterial()
         {
-            var meshRenderers = _physicsModel.GetComponentsInChildren<MeshRenderer>();
+            // Reading .material gives the head its own material instance; assigning that one
+            // instance as sharedMaterial makes every listed renderer use it.
+            var deathMaterial = _headMeshRenderer.material;
+            // The physics model may still be inactive here, so inactive objects are included.
+            var meshRenderers = _physicsModel.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var meshRenderer in meshRenderers)
             {
-                // Reading .material gives the head its own material instance; assigning that one
-                // instance as sharedMaterial makes every listed renderer use it.
-                meshRenderer.sharedMaterial = _headMeshRenderer.material;
+                meshRenderer.sharedMaterial = deathMaterial;
             }
         }
 
@@ -287,5 +325,70 @@
             material.shader = _semiTransparentShader;
             material.color = ModelRenderer.material.color;
         }
+
+        private void PrepareDeathModel()
+        {
+            if (_deathPieces.Count == 0)
+            {
+                CaptureDeathPieces();
+                return;
+            }
+
+            StopDeathFade();
+            // A rigidbody takes over the pose of its transform when it is activated, so the model is
+            // hidden while its pieces are moved; the Enabled setter shows it again for a dead mob.
+            _physicsModel.SetActive(false);
+            foreach (var piece in _deathPieces)
+            {
+                piece.RestorePose();
+            }
+        }
+
+        private void CaptureDeathPieces()
+        {
+            var rigidbodies = _physicsModel.GetComponentsInChildren<Rigidbody>(true);
+            foreach (var body in rigidbodies)
+            {
+                _deathPieces.Add(new DeathPiece(body));
+            }
+        }
+
+        /// <summary>
+        /// A rigidbody of the physics model together with the local pose it had when captured.
+        /// </summary>
+        private class DeathPiece
+        {
+            private readonly Rigidbody _body;
+            private readonly Vector3 _restPosition;
+            private readonly Quaternion _restRotation;
+
+            public DeathPiece(Rigidbody body)
+            {
+                _body = body;
+                _restPosition = body.transform.localPosition;
+                _restRotation = body.transform.localRotation;
+            }
+
+            public void RestorePose()
+            {
+                if (_body == null)
+                    return;
+
+                _body.transform.localPosition = _restPosition;
+                _body.transform.localRotation = _restRotation;
+            }
+
+            public void Push(Vector3 origin)
+            {
+                if (_body == null)
+                    return;
+
+                // Speed left from an earlier death would add to the impulse. It is cleared here and
+                // not in RestorePose, because there the body is inactive.
+                _body.velocity = Vector3.zero;
+                _body.angularVelocity = Vector3.zero;
+                _body.AddExplosionForce(ExplosionPower, origin, ExplosionRadius, ExplosionUpwardsModifier, ForceMode.Impulse);
+            }
+        }
     }
 }
